Loading a stage map trusts the file too much. A file that is cut short throws out of LoadStage halfway, with the map partly filled. A key this build does not know is skipped, so its ints are scanned as characters and can end the read early. A repeated roomInfo adds a second set of rooms. Optional settings missing from a file keep the values of the map loaded before it. LoadStage should refuse such files by returning false and leaving the map reset, and say why, so the stage never runs on corrupt data.

LoadStage calls InitData, asks the file manager for the stream and hands a BinaryReader to ReadStage. It seeks the stream back to the start and returns true. ReadStage loops on ReadChar until it meets '>'. Whenever it sees '<' it reads a key string and switches on it. Each known key reads a fixed number of Int32 values. An unknown key matches no case and the loop carries on with whatever bytes follow. Stage calls mapTemplate.LoadStage() and ignores the result, so whatever this method leaves behind is what the game plays.

There are four weaknesses. The first is a truncated file. Suppose roomInfo says 3 and only one room follows. DataRoom.Read2 or ReadChar hits the end and throws EndOfStreamException. Nothing catches it, so it escapes LoadStage into Stage. The map keeps the rooms and settings read so far, and the stream is never seeked back.

The second is an unknown key, and it is worse than it looks. Say a file carries a key "bonus" with the int 62. Little-endian, its first byte is 0x3E, which ReadChar returns as '>'. The loop ends right there. Every room after it is never read, and LoadStage returns true with zero rooms. With 60 the first byte is 0x3C, '<', and the reader starts taking payload bytes as a key. The parser cannot know how many ints an unknown key owns, so nothing after one can be trusted.

The third is a repeated key. A second roomInfo block would append rooms to the list a second time, because the roomInfo case only adds. The fourth is stale state. InitData on purpose leaves minRoomMove, minObjectUse, minHeroMove and m_nDefaultItemUseCount alone, which suits SetMapSize. StageFixture sets minRoomMove and minHeroMove after SetMapSize, so that ordering works either way. For LoadStage it is a bug. If map A has maxItemUseCount 5 and the next file has no such entry, perhaps from an older writer, DefaultItemUseCount still reports 5 and Stage copies it into m_nItemUseEnableCount.

I make ReadStage return a string: null when it reached '>' cleanly, otherwise the reason it stopped. This fits the method's shape better than an exception type of my own. The switch already has a natural place to bail out, and LoadStage already reports failure through its bool. LoadStage catches EndOfStreamException, and IOException for other read failures, and turns them into a reason as well. On any reason it resets the map again and returns false. That keeps the promise in its existing comment, that a false return leaves the map in its reset state, and now it also covers malformed data. Before, that promise covered only a missing file.

I also thought of parsing into a fresh MapTemplate and copying it over on success, so a failed load would keep the previous map. That changes the documented reset-on-failure behaviour, and it needs a field-by-field copy that has to be kept in step with every new key. Resetting in place is simpler and matches what callers get today when the file is missing.

The reason is kept in a private field and exposed through a read-only LoadError property. It holds null after a successful load and a short message after a failed one. Because Stage discards the bool, LoadStage also writes the message with Debug.LogError, the same call WriteStage already uses. Without that, a rejected map would just show up as an empty stage. The message ends with the file path in parentheses, so it is clear which map failed. A null path sets its own message and returns false before any reset, as it returns false without resetting today.

For the stale values I add a private ResetLoadedData that calls InitData and then zeroes the four fields InitData skips. LoadStage uses it at the start and on failure. SetMapSize keeps calling plain InitData, so its behaviour is unchanged. The InitData comment needs mending so it says that SetMapSize keeps those four values and LoadStage clears them. The file header comment gains a sentence about what gets rejected.

Unknown keys become an error through a default case in the switch. This does mean a file with a key this build does not know no longer half-loads. That is intended: as the byte example shows, the half-load was never reliable, and WriteStage only ever writes keys that ReadStage knows. Adding a length prefix to each key would let unknown keys be skipped safely, but that changes the stored format and every existing .map file, so it is not an option.

Repeated keys are caught with a HashSet<string> of the keys read so far. HashSet lives in System.Collections.Generic, which the file already imports. The same set answers the question of required entries once the loop ends. A map without "size" or without "roomInfo" is rejected, because a stage without dimensions or rooms cannot be played. Both names sit in a static readonly array next to m_Ext and m_Forder. Every file WriteStage produces contains both, so nothing written by this class is turned away. The other keys stay optional and fall back to their reset values, which matters for older files that predate puzzleConditon or maxItemUseCount.

Inside roomInfo, a negative count today just means the for loop never runs and the map silently has no rooms. I make it an error naming the count. A very large count needs no special check, because it runs into the end of the stream and comes back as the truncation reason.

Stray characters between entries stay tolerated, as the comment above the loop describes. Making them fatal would risk rejecting files where Read2 leaves a byte behind, and I have no sign that this happens. The Seek back to the start moves into a finally block, so the stream is rewound whether parsing succeeds, returns a reason or throws. Before, an exception skipped it.

Walking through the examples under the new code: the "bonus" file returns false with "Map file has the unknown key 'bonus'" plus the path. The map is reset, and LoadError holds that text. The truncated file with roomInfo 3 and one room returns false with the end-of-file reason, zero rooms, width and height back to 1, and no exception reaches Stage. Loading after a map with maxItemUseCount 5, from a file without that entry, now leaves DefaultItemUseCount at 0. A normal file written by CreateStage loads as before, returns true and leaves LoadError null.

Tests should pin this down with files from CreateStage. A round trip returns true with a null LoadError. A copy of the bytes cut off inside the rooms returns false with no rooms. A file hand-built with an extra unknown key whose int starts with 0x3E is rejected rather than loaded empty. A second roomInfo block is refused, as is a file without roomInfo. Loading one map after another whose minRoomMove was set shows the value cleared when the second file lacks it. The existing tests only build and save maps, so they are unaffected.

@@ -2,8 +2,9 @@
  * Describes one stage map and saves or loads it as a tagged binary file. SetMapFilepath builds the
  * file path from theme, stage and map type. CreateStage serialises the map settings and every room
  * into a memory stream that the file manager saves. LoadStage resets the fields, loads the stream
- * and parses it back. Each setting is written as '<', a key string and its ints, rooms follow
- * under roomInfo in DataRoom's Write2 form, and '>' ends the file.
+ * and parses it back, rejecting a file that is cut short, repeats a key, holds an unknown key or
+ * lacks size or roomInfo; LoadError then says why. Each setting is written as '<', a key string
+ * and its ints, rooms follow under roomInfo in DataRoom's Write2 form, and '>' ends the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
  private List<DataRoom> rooms = new List<DataRoom>();
  /// <summary>
+ /// Why the last LoadStage call returned false, or null after a successful load.
+ /// </summary>
+ private string mLoadError = null;
+ /// <summary>
+ /// Keys a map file must contain to be loaded; every file CreateStage writes has them.
+ /// </summary>
+ private static readonly string[] m_RequiredKeys = { "size", "roomInfo" };
+ /// <summary>
  /// SetMapFilepath combines these, and FileName assumes the path starts with the four characters of
  /// m_Forder.
  /// </summary>
@@ -56,6 +65,14 @@
  {
   // Throws NullReferenceException if no path has been set yet.
   get { return mFilepath.Remove(0, 4); }
+ }
+
+ /// <summary>
+ /// The reason the last LoadStage call failed, or null if it succeeded or none has run yet.
+ /// </summary>
+ public string LoadError
+ {
+  get { return mLoadError; }
  }
 
  public void SetMapFilepath(int themeLevel,int stageLevel,int mapType=1)
@@ -135,7 +152,8 @@
 
  /// <summary>
  /// Shared reset for SetMapSize and LoadStage; minRoomMove, minObjectUse, minHeroMove and
- /// m_nDefaultItemUseCount are not reset here and keep their earlier values.
+ /// m_nDefaultItemUseCount are not reset here, so SetMapSize keeps their earlier values, while
+ /// LoadStage clears them as well through ResetLoadedData.
  /// </summary>
  public void InitData()
  {
@@ -152,6 +170,19 @@
 
   stageCostume		= HeroCostume.DEFAULT;
   ClearRooms();
+ }
+
+ /// <summary>
+ /// Full reset used by LoadStage, so a map file that leaves out an optional key does not inherit
+ /// the value of a map loaded before it.
+ /// </summary>
+ private void ResetLoadedData()
+ {
+  InitData();
+  minRoomMove		= 0;
+  minObjectUse		= 0;
+  minHeroMove		= 0;
+  m_nDefaultItemUseCount	= 0;
  }
 
  public bool CreateStage()
@@ -226,19 +257,50 @@
  public bool LoadStage()
  {
   if (mFilepath == null)
+  {
+   mLoadError = "No map file path has been set";
    return false;
-  // Resets first so rooms from an earlier load are not kept; a false return after this point
-  // leaves the map in its reset state.
-  InitData();
+  }
+  // Resets first so rooms and values from an earlier load are not kept; every false return after
+  // this point leaves the map in its reset state.
+  ResetLoadedData();
+  mLoadError = null;
 
   CFileManager fileMan = CFileManager.GetInstance;
   System.IO.Stream stream = fileMan.LoadFile(mFilepath);
   
   if (stream == null)
+  {
+   mLoadError = "Map file not found: " + mFilepath;
    return false;
-  ReadStage(new System.IO.BinaryReader(stream));
-  
-  stream.Seek(0,System.IO.SeekOrigin.Begin);
+  }
+
+  string error;
+  try
+  {
+   error = ReadStage(new System.IO.BinaryReader(stream));
+  }
+  catch (EndOfStreamException)
+  {
+   error = "Map file ends before its closing '>'";
+  }
+  catch (IOException e)
+  {
+   error = "Map file could not be read: " + e.Message;
+  }
+  finally
+  {
+   stream.Seek(0,System.IO.SeekOrigin.Begin);
+  }
+
+  if (error != null)
+  {
+   // A partly read map is never kept.
+   ResetLoadedData();
+   mLoadError = error + " (" + mFilepath + ")";
+   Debug.LogError(mLoadError);
+   return false;
+  }
 
   return true;
  }
@@ -249,18 +311,25 @@
   return LoadStage();
  }
 
- private void ReadStage(BinaryReader br)
+ /// <summary>
+ /// Returns null when the map was read up to its closing '>', otherwise why it was rejected.
+ /// </summary>
+ private string ReadStage(BinaryReader br)
  {
   char condition = '>';
   char current;
+  HashSet<string> readKeys = new HashSet<string>();
 
   // Scans chars until '>', skipping any that are not '<'; if '>' never comes, ReadChar throws
-  // EndOfStreamException at the end of the stream.
+  // EndOfStreamException at the end of the stream, which LoadStage turns into a failed load.
   while (condition != (current = br.ReadChar()))
   {
    if (current == '<')
    {
     string key = br.ReadString();
+    // A repeated key would overwrite settings or, for roomInfo, append a second set of rooms.
+    if (!readKeys.Add(key))
+     return "Map file repeats the key '" + key + "'";
     switch(key)
     {
      case "size":
@@ -306,6 +375,8 @@
 	break;
      case "roomInfo":
 	int count = br.ReadInt32();
+	if (count < 0)
+	 return "Map file has a negative room count " + count.ToString();
 	for (int i = 0; i < count; ++i)
 	{
 	 // Each room starts empty, which Read2 needs because it appends to the room's lists.
@@ -314,11 +385,21 @@
 	 rooms.Add(room);
 	}
 	break;
+     default:
+	// The number of ints after an unknown key is not known, so reading on would treat them as
+	// chars and could stop at a stray '<' or '>'.
+	return "Map file has the unknown key '" + key + "'";
     }
    }
   }
 
-  return;
+  foreach (string required in m_RequiredKeys)
+  {
+   if (!readKeys.Contains(required))
+    return "Map file has no '" + required + "' entry";
+  }
+
+  return null;
  }
  
   #region MapTemplate mapType処理
